The projection keeps two independent records of the file behind each of its layers: the serialized string that gets saved, and the file proxy that validation checks. Assigning one leaves the other untouched, so a projection can check one file for freshness while saving a reference to another, and the mismatch only shows after reloading. For both the service-area and the population layer, the two should always describe the same file, whichever was assigned last, and clearing one should clear the other. Loading, the stored format and callers that already assign both consistently must keep working as they do.

Each of the two layers is described by three separate private fields: a name used for dataset lookups, a persistence string, and an IFileProxy. The six properties over them are plain getters and setters, so nothing ties the three together. The field comments already show the split: the strings are what Save writes and Initialize turns into proxies, while the proxies are what ValidateInput checks.

That split is the weakness. The string and the proxy are two forms of one fact, namely which file the layer comes from, yet they can be set to different files without any complaint. The only place in this class that derives one from the other is the end of Initialize, where GetProjectWiseProxy builds both proxies from the loaded strings. After that, agreement depends entirely on every caller remembering to assign both.

Take a projection whose service-area string is "A" and whose proxy is pA. A caller assigns a proxy pB that serializes to "B". Today ServiceAreaLayerProxy returns pB and validation asks pB whether its file is current, but ServiceAreaLayerPWPersistenceString still returns "A", and that is what gets saved. On the next load the projection comes back pointing at the old file. With the new setter, the assignment serializes pB, so the string reads "B" and the saved reference follows the proxy.

The other direction fails in the same way. Starting again from "A" and pA, assigning only the string "B" leaves pA in place today, so ValidateInput ensures that file A is up to date while file B is the one recorded. Under the new code the string setter drops pA and marks the proxy as pending, and the next read of the proxy, including the one validation makes, builds it from "B".

I want this rule in one place and not written twice, once per layer, inside four property setters. The service-area and population halves are exact mirrors, and a pending flag would add a fourth field to each. A small private nested class, LayerReference, holds the name, string, proxy and flag for one layer, and the projection owns two of them. The public properties keep their names and types and simply forward, so the surface other code compiles against does not move.

One alternative is to compute the string from the proxy whenever it is read. That is shorter, but it would re-serialize a proxy that came from a loaded string, and I cannot assume the round trip gives back the same text character for character. Saved data should not change just because a projection was opened and saved again. So the string is stored, and it is replaced only when a different proxy arrives or when a string assignment is still waiting to be turned into a proxy.

Another alternative is to rebuild the proxy as soon as a string is assigned. The wizard code assigns the serialized string first and the proxy right after it, so an eager rebuild would create a proxy only to throw it away a few statements later. Deferring the rebuild to the first read avoids that work. With the wizard's order, the string assignment marks the proxy as pending, then the proxy assignment settles it with the very object the wizard passed in, and the string is that object's own serialized form.

The wizard also passes null for both when a layer has no proxy. On a fresh projection the string goes from empty to null, no rebuild becomes pending because there is nothing to build from, and the following null proxy assignment matches what is already held and returns early. The string stays null and the proxy stays null, exactly the pair that results today. Assigning a null proxy to an untouched projection likewise leaves its empty string alone.

Clearing does change for a caller that sets only one half. Assigning a null proxy over pA now turns the string "A" into null, and assigning a null or empty string drops pA. A caller that assigned a string and then deliberately a null proxy would no longer keep the string. I accept this, because a saved reference to a file the projection claims not to have is the very inconsistency being removed, and the last assignment wins in every case.

Initialize needs care, because it should still build the proxies at load time and not on some later read. It calls RebuildProxy on both layers in the same final position and in the same order, with the same two false flags passed to FileProxyFactory.CreateAndDeserialize. RebuildProxy works from the stored string unconditionally, so a null string still reaches the factory on load as it does now, and the string itself is never rewritten. Whatever the factory does with a bad string therefore still surfaces while loading.

Inside the proxy setter, the serialized form is obtained before either field is assigned. If Serialize throws, the layer keeps its previous, still matching pair and does not end up with a new proxy beside an old string. Similarly, RebuildProxy clears the pending flag only after the factory returns, so a failed rebuild can be tried again on the next read and does not leave a null proxy that validation would silently skip.

ValidateInput keeps its sequence: the service-area file is checked first, then the population file, and either failure returns false. The rule that a layer without a proxy passes moves into EnsureFileIsUpToDate on the nested class. The dataset lookup by name moves there too, since both the engine setup and validation open the same two layers by the same names. Opening is still a plain lookup, and disposal stays with the using blocks in validation, while the engine setup still hands the layers on.

Two things remain to be checked. The string is taken when the proxy is assigned, so if bringing a file up to date alters what Serialize returns, that later change is not picked up; it is not picked up today either. Also, the two layer objects are reference types, so if the base class ever copies instances member by member, copies would share them. The constructor taking an id and a manager suggests that elements are probably created fresh, but it deserves a look.

Tests should use a fake proxy with a known serialized form and cover both layers. They should pin that assigning pB over "A" yields "B", that assigning a null proxy yields a null string, that assigning the string and then its own proxy returns that same proxy instance, and that reassigning the proxy already held leaves a loaded string untouched. A load followed by a save should write the same strings it read. For validation, a proxy reporting a stale file should still fail, and a layer with none should still pass that step.

@@ -5,7 +5,8 @@
  * Initialize reads these from a ProjectionPopulationModel header row and its child density rows,
  * and Save writes them back. Layers are persisted only as serialized strings that become file
  * proxies, so the layer names must be set again before ValidateInput or
- * NewInitializedLoadBuildEngine look them up.
+ * NewInitializedLoadBuildEngine look them up. The string and the proxy of a layer always describe
+ * the same file: assigning either one carries the other along.
  */
 using System;
 using System.Data;
@@ -46,24 +47,17 @@
 
         #region private variables
         /// <summary>
-        /// Names used for dataset lookups; only the field names are persisted, and Initialize
-        /// clears the two layer names.
-        /// </summary>
-        private string m_strServiceArea = String.Empty;
-        private string m_strPopulation = String.Empty;
+        /// The two layers, each holding its lookup name, serialized string and file proxy. Save
+        /// writes only the strings, and Initialize clears the names.
+        /// </summary>
+        private readonly LayerReference m_serviceAreaLayer = new LayerReference();
+        private readonly LayerReference m_populationLayer = new LayerReference();
+        /// <summary>
+        /// Names of the fields read from the layers; these are persisted as they are.
+        /// </summary>
         private string m_strPopulationDensityTypeField = String.Empty;
         private string m_strPopulationDensityField = string.Empty;
         private string m_strManholeField = String.Empty;
-        /// <summary>
-        /// Serialized layer references that Save writes and Initialize turns into proxies.
-        /// </summary>
-        private string m_serviceAreaLayerPersistenceString = String.Empty;
-        private string m_populationLayerPWPersistenceString = String.Empty;
-        /// <summary>
-        /// ValidateInput checks each non-null proxy is up to date and fails if not.
-        /// </summary>
-        private IFileProxy m_populationLayerProxy;
-        private IFileProxy m_serviceLayerProxy;
         #endregion
 
         /// <summary>
@@ -75,21 +69,120 @@
             : base(id, manager)
         { }
 
-        /// <summary>
-        /// Rebuilds a proxy from its saved string with both flags false.
-        /// </summary>
-        private IFileProxy GetProjectWiseProxy(string projectWiseSerializedString)
-        {
-            return FileProxyFactory.CreateAndDeserialize(projectWiseSerializedString, false, false);
-        }
+        #region LayerReference
+
+        /// <summary>
+        /// One layer the projection reads: the name it is looked up by, and the file behind it as
+        /// both a proxy and the serialized string that gets saved. The last one assigned of the
+        /// proxy and the string decides which file both of them describe.
+        /// </summary>
+        private class LayerReference
+        {
+            private string m_strName = String.Empty;
+            private string m_persistenceString = String.Empty;
+            private IFileProxy m_proxy;
+            /// <summary>
+            /// True while a newly assigned string has not been turned into a proxy yet.
+            /// </summary>
+            private bool m_proxyIsPending;
+
+            public string Name
+            {
+                get { return m_strName; }
+                set { m_strName = value; }
+            }
+
+            /// <summary>
+            /// Assigning a different string drops the proxy of the previous file. The new proxy is
+            /// built on first use, as callers often assign it themselves right afterwards.
+            /// </summary>
+            public string PersistenceString
+            {
+                get { return m_persistenceString; }
+                set
+                {
+                    if (value == m_persistenceString)
+                    {
+                        return;
+                    }
+
+                    m_persistenceString = value;
+                    m_proxy = null;
+                    // Without a string there is no file, so there is nothing to build later.
+                    m_proxyIsPending = !String.IsNullOrEmpty(value);
+                }
+            }
+
+            /// <summary>
+            /// Assigning a different proxy replaces the string with that proxy's serialized form,
+            /// or with null when the proxy is null.
+            /// </summary>
+            public IFileProxy Proxy
+            {
+                get
+                {
+                    if (m_proxyIsPending)
+                    {
+                        RebuildProxy();
+                    }
+
+                    return m_proxy;
+                }
+                set
+                {
+                    // Assigning the proxy already held keeps the string untouched, so a loaded
+                    // string is saved again exactly as it was read.
+                    if (!m_proxyIsPending && ReferenceEquals(value, m_proxy))
+                    {
+                        return;
+                    }
+
+                    // Serialized first: if this throws, the previous pair stays intact.
+                    string persistenceString = value == null ? null : value.Serialize();
+
+                    m_proxy = value;
+                    m_persistenceString = persistenceString;
+                    m_proxyIsPending = false;
+                }
+            }
+
+            /// <summary>
+            /// Builds the proxy from the current string with both flags false, leaving the string
+            /// as it is.
+            /// </summary>
+            public void RebuildProxy()
+            {
+                m_proxy = FileProxyFactory.CreateAndDeserialize(m_persistenceString, false, false);
+                m_proxyIsPending = false;
+            }
+
+            /// <summary>
+            /// Looks the layer up by name in the active dataset; disposing it is up to the caller.
+            /// </summary>
+            public IDataLayer Open(InputDataContext context)
+            {
+                return context.ActiveEnumDataset.DataLayer(m_strName);
+            }
+
+            /// <summary>
+            /// Returns false only if there is a proxy and its file could not be brought up to date.
+            /// </summary>
+            public bool EnsureFileIsUpToDate()
+            {
+                IFileProxy proxy = Proxy;
+                return proxy == null || proxy.EnsureFileIsUpToDate();
+            }
+        }
+
+        #endregion
 
         #region Properties
         // *** Service Area Layer Name ***
 
         public string ServiceAreaLayer 
         { 
-            get { return m_strServiceArea; } 
-            set { m_strServiceArea = value; }
+            get { return m_serviceAreaLayer.Name; }
+            set { m_serviceAreaLayer.Name = value; }
         }
 
         // *** Service Area Layer Manhole Field Name ***
@@ -104,8 +197,8 @@
 
         public string PopulationLayer 
         { 
-            get { return m_strPopulation; } 
-            set { m_strPopulation = value; }
+            get { return m_populationLayer.Name; }
+            set { m_populationLayer.Name = value; }
         }
 
         // *** Population Layer PopulationDensityType Field Name ***
@@ -160,28 +253,32 @@
             get { return UnitConversionManager.UnitIndex.CubicFeetPerSecond; }
         }
 
+        // *** Serialized layer references; assigning one also moves the layer's proxy ***
+
         public string ServiceAreaLayerPWPersistenceString
         {
-            get { return m_serviceAreaLayerPersistenceString; }
-            set { m_serviceAreaLayerPersistenceString = value; }
+            get { return m_serviceAreaLayer.PersistenceString; }
+            set { m_serviceAreaLayer.PersistenceString = value; }
         }
 
         public string PopulationLayerPWPersistenceString
         {
-            get { return m_populationLayerPWPersistenceString; }
-            set { m_populationLayerPWPersistenceString = value; }
-        }
+            get { return m_populationLayer.PersistenceString; }
+            set { m_populationLayer.PersistenceString = value; }
+        }
+
+        // *** Layer file proxies; assigning one also moves the layer's serialized reference ***
 
         public IFileProxy ServiceAreaLayerProxy
         {
-            get { return m_serviceLayerProxy; }
-            set { m_serviceLayerProxy = value; }
+            get { return m_serviceAreaLayer.Proxy; }
+            set { m_serviceAreaLayer.Proxy = value; }
         }
 
         public IFileProxy PopulationLayerProxy
         {
-            get { return m_populationLayerProxy; }
-            set { m_populationLayerProxy = value; }
+            get { return m_populationLayer.Proxy; }
+            set { m_populationLayer.Proxy = value; }
         }
 
         #endregion
@@ -195,8 +292,8 @@
         
             // Layers are looked up by name, so both names must be set after Initialize empties
             // them; these layers go to the engine and are not disposed here.
-            IDataLayer serviceAreaLayer = context.ActiveEnumDataset.DataLayer(ServiceAreaLayer);
-            IDataLayer populationLayer = context.ActiveEnumDataset.DataLayer(PopulationLayer);
+            IDataLayer serviceAreaLayer = m_serviceAreaLayer.Open(context);
+            IDataLayer populationLayer = m_populationLayer.Open(context);
             
             loadBuildEngine.InitializePopulationLayer(populationLayer, PopulationDensityTypeField);
             loadBuildEngine.InitializeServiceAreaLayer(serviceAreaLayer, ManholeField);
@@ -254,8 +351,9 @@
                 // The cell must hold a double, or the unboxing cast throws InvalidCastException.
                 DemandDensitiesPerCapita[i] = (double)demandRows[i]["DemandDensityPerCapita"];
             }
-            ServiceAreaLayerProxy = GetProjectWiseProxy(ServiceAreaLayerPWPersistenceString);
-            PopulationLayerProxy = GetProjectWiseProxy(PopulationLayerPWPersistenceString);
+            // Built here and not on first use, so a string that cannot be read fails the load.
+            m_serviceAreaLayer.RebuildProxy();
+            m_populationLayer.RebuildProxy();
         }
 
         public override void Save(DataSet ds)
@@ -298,8 +396,8 @@
         public override bool ValidateInput(IMessageHandler messageHandler, IProgressIndicator progressIndicator, InputDataContext context)
         {
             // Both layers are disposed when the block exits, on any return.
-            using (IDataLayer serviceAreaLayer = context.ActiveEnumDataset.DataLayer(ServiceAreaLayer))
-            using (IDataLayer populationLayer = context.ActiveEnumDataset.DataLayer(PopulationLayer))
+            using (IDataLayer serviceAreaLayer = m_serviceAreaLayer.Open(context))
+            using (IDataLayer populationLayer = m_populationLayer.Open(context))
             {
                 // The first failing check returns false and skips the rest; this one checks the
                 // manhole field of the service-area layer against the node element type IDs.
@@ -313,13 +411,13 @@
                     return false;
                 }
 
-                // A null proxy skips the check rather than failing it.
-                if (ServiceAreaLayerProxy != null && (ServiceAreaLayerProxy.EnsureFileIsUpToDate() == false))
+                // A layer without a proxy passes this check rather than failing it.
+                if (!m_serviceAreaLayer.EnsureFileIsUpToDate())
                 {
                     return false;
                 }
 
-                if (PopulationLayerProxy != null && (PopulationLayerProxy.EnsureFileIsUpToDate() == false))
+                if (!m_populationLayer.EnsureFileIsUpToDate())
                 {
                     return false;
                 }
